The tie-break steps that read extended results (missed shots, ring counts, worst Teiler) only ever look at the first three starters of a team. A fourth starter has no influence on who wins the tie, and a team with fewer than three starters makes the comparison fail. These steps should take every starter into account, whatever the team size. If any starter lacks a complete set of ring counts, the missed-shot and ring-count steps should stay undecided, as they do now for the first three. Teams of exactly three must rank as before, with the same description texts.

The three tie-break steps that work on extended results all address starters by fixed position. The missed-shot step, the ring-count step and the worst-Teiler step each read Starter[0], Starter[1] and Starter[2] of x and then of y. The number three is nowhere stated as a rule. It is simply built into the way the lines are written, six lookups at a time.

That has two consequences. When a team has four starters, the fourth is never read, so a tie can be settled on part of the team's shooting. When a team has two, the access to Starter[2] fails, probably with an ArgumentOutOfRangeException if Starter is an ordinary list. During a sort, an exception from a comparer means that no ranking comes out at all, not just a wrong order for one pair.

Take missed shots with two teams of four. The starters of x have 1, 0, 0 and 3 misses, those of y have 1, 0, 1 and 0. The present lines add index 10 of three lists, giving 1 for x and 2 for y, so x counts as the better team. Summed over all four starters, x has 4 and y has 2, and by the rule in the neighbouring comment, that more misses rank later, the step then returns 1 and y comes first.

The worst Teiler shows the same flaw. Suppose the values of x are 120, 250, 180 and 410, and those of y are 200, 310, 90 and 150. Today res1 becomes 250 and res2 becomes 310. With every starter read, res1 is 410 and res2 stays 310, so the two values swap their order. The worst shot of the team is exactly what this step is meant to find, and at present it can sit unnoticed in the fourth position.

The smallest repair would be to add a fourth block of lookups guarded by a length check. I do not want that. It would double the conditions in three places and only move the limit from three to four. Walking over team.Starter removes the limit altogether, and the size of the team then follows from the data that the comparer is handed.

The missed-shot step and the ring-count step need the same thing: eleven totals per team, or the knowledge that the data is incomplete. They fetch and validate it with the same lines today. So I put that into GetTeamShotValueCounts, which takes a team and the chosen criterion and returns the summed list. The missed-shot step reads index 10 from it, and the ring-count step uses the whole list as pointSumX or pointSumY.

The completeness rule has to carry over exactly. The present condition compares r1 with r2, r2 with r3, and r3 with 11, which together means that each of the three lists has exactly 11 entries. The new check, that no list has a count other than 11, says the same for any number of starters. For incomplete data the helper returns null, and both steps turn that into the 0 they already return, so the chain goes on.

This rule does have a visible effect on larger teams. If the fourth starter has no complete ring counts, the first three can still settle the tie today, whereas afterwards the step stays undecided. I think that is right, because a sum over part of a team is not comparable with a full one, and the code already treats a gap among the first three that way. The task names this, so nobody should be surprised by it.

I read and parse all starters of a team before looking at the lengths, rather than stopping at the first short list. That matches the present order, where all three expressions of a team are parsed first and only then checked. A part that is not a number therefore still surfaces for a team of three, even if another starter's list has the wrong length. It also keeps x being evaluated and rejected before y is fetched.

For the Teiler the handling of gaps is different, and I keep it so. A value that does not parse is skipped, and -1 stands for a team where nothing parses. GetWorstTeiler starts at -1 and takes the maximum over the parsed values, so the check on -1 just below keeps working. The one theoretical deviation is a first starter with a value below -1, which is now ignored instead of being taken as a start, but a Teiler should never be negative.

I pass the ResultCriteria object to both helpers instead of its Id. The calls to DB_Starter.GetExtendedResult then receive the same expression as today, and I need no assumption about the type of Id. The selection between criteria 200 and 203 remains in the two steps, since the ring-count step also uses the Id as a key for the descriptions. Pulling that choice out as well would be tidy, but it has nothing to do with team size.

Teams of unequal size need a thought. The sums are not scaled, so a team with fewer starters has fewer chances for misses and also fewer chances for tens. I leave it at plain sums, because the code gives no rule for weighting and inventing one would be worse than being predictable. The comparison of pointSumX.Count with pointSumY.Count also remains safe: both lists hold 11 sums, just as they do now once the checks are passed.

The cost is one lookup per starter per step, so three for a team of three as before and one more for each additional starter. The comments have to follow too. The summary of GetFailedShotCount speaks of the first three starters, and the one above the point sums speaks of the three starters; both would become false. The summary of the whole chain gains a sentence saying that the steps on extended results cover the full team.

A test should pin down the four-starter miss example, where the result changes from -1 to 1, and the Teiler example, where the fourth value of 410 decides. A pair of two-starter teams should compare without an exception. A fourth starter with an incomplete list should leave both ring steps at 0. Finally, several teams of three, including one with a short list and one without any parsable Teiler, should give the same order and the same description texts as today. The extended results come from static calls, so such a test probably needs a prepared database.

@@ -132,7 +132,7 @@
         /// <summary>
         /// SYROVAN tie-break chain: total result, then missed shots, then the spread between the best
         /// and worst individual result (smaller wins), then ring counts, then the worst Teiler of
-        /// the team.
+        /// the team. The steps that read extended results take in all starters, whatever the team size.
         /// </summary>
         private int CompareSYROVAN(Team x, Team y)
         {
@@ -200,36 +200,8 @@
                 return 0;
             }
 
-            var res1 = -1;
-            // The worst Teiler is the highest parsed value among the first three starters. Entries
-            // that do not parse are skipped, and -1 means none parsed. Each team needs at least
-            // three starters.
-            if (int.TryParse(DB_Starter.GetExtendedResult(x.Starter[0].SID, resultCriteria.Id), out var res))
-            {
-                res1 = res;
-            }
-            if (int.TryParse(DB_Starter.GetExtendedResult(x.Starter[1].SID, resultCriteria.Id), out res))
-            {
-                res1 = res > res1 ? res : res1;
-            }
-            if (int.TryParse(DB_Starter.GetExtendedResult(x.Starter[2].SID, resultCriteria.Id), out res))
-            {
-                res1 = res > res1 ? res : res1;
-            }
-
-            var res2 = -1;
-            if (int.TryParse(DB_Starter.GetExtendedResult(y.Starter[0].SID, resultCriteria.Id), out res))
-            {
-                res2 = res;
-            }
-            if (int.TryParse(DB_Starter.GetExtendedResult(y.Starter[1].SID, resultCriteria.Id), out res))
-            {
-                res2 = res > res2 ? res : res2;
-            }
-            if (int.TryParse(DB_Starter.GetExtendedResult(y.Starter[2].SID, resultCriteria.Id), out res))
-            {
-                res2 = res > res2 ? res : res2;
-            }
+            var res1 = GetWorstTeiler(x, resultCriteria);
+            var res2 = GetWorstTeiler(y, resultCriteria);
 
             // If either team has no parsable value, both teams are marked fully equal.
             if (res1 == -1 || res2 == -1)
@@ -261,6 +233,23 @@
                 return 0;
             }
             
+        }
+
+        /// <summary>
+        /// The worst Teiler is the highest parsed value among all starters of the team. Entries
+        /// that do not parse are skipped, and -1 means none parsed.
+        /// </summary>
+        private int GetWorstTeiler(Team team, ResultCriteria resultCriteria)
+        {
+            var worst = -1;
+            foreach (var starter in team.Starter)
+            {
+                if (int.TryParse(DB_Starter.GetExtendedResult(starter.SID, resultCriteria.Id), out var res))
+                {
+                    worst = Math.Max(worst, res);
+                }
+            }
+            return worst;
         }
 
         /// <summary>
@@ -303,7 +292,25 @@
         }
 
         /// <summary>
-        /// Uses criterion 200, else 203, else reports a tie. Each of the first three starters must
+        /// Sums each of the 11 ring counts over all starters of the team. Returns null if any
+        /// starter does not yield exactly 11 counts.
+        /// </summary>
+        private List<int> GetTeamShotValueCounts(Team team, ResultCriteria resultCriteria)
+        {
+            var counts = team.Starter
+                .Select(s => GetResultsFromExpression(DB_Starter.GetExtendedResult(s.SID, resultCriteria.Id)))
+                .ToList();
+
+            if (counts.Any(c => c.Count != 11))
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, 11).Select(i => counts.Sum(c => c[i])).ToList();
+        }
+
+        /// <summary>
+        /// Uses criterion 200, else 203, else reports a tie. Every starter of both teams must
         /// yield exactly 11 counts. Index 10 is read as the misses, matching the 0er label in
         /// BuildShotValueString.
         /// </summary>
@@ -326,27 +333,23 @@
                 return 0;
             }
 
-            var r1 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[0].SID, resultCriteria.Id));
-            var r2 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[1].SID, resultCriteria.Id));
-            var r3 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[2].SID, resultCriteria.Id));
-
-            if (r1.Count != r2.Count || r2.Count != r3.Count || r3.Count != 11)
-            {
-                return 0;
-            }
-
-            var failedShotCountX = r1[10] + r2[10] + r3[10];
-
-            var r4 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[0].SID, resultCriteria.Id));
-            var r5 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[1].SID, resultCriteria.Id));
-            var r6 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[2].SID, resultCriteria.Id));
-
-            if (r4.Count != r5.Count || r5.Count != r6.Count || r6.Count != 11)
-            {
-                return 0;
-            }
-
-            var failedShotCountY = r4[10] + r5[10] + r6[10];
+            var countsX = GetTeamShotValueCounts(x, resultCriteria);
+
+            if (countsX == null)
+            {
+                return 0;
+            }
+
+            var failedShotCountX = countsX[10];
+
+            var countsY = GetTeamShotValueCounts(y, resultCriteria);
+
+            if (countsY == null)
+            {
+                return 0;
+            }
+
+            var failedShotCountY = countsY[10];
             
             // More misses rank later: x with 1+0+2=3 against y with 0+1+0=1 returns 1.
             // Descriptions are keyed by the criterion ID.
@@ -391,38 +394,19 @@
                     return 0;
                 }
 
-                var r1 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[0].SID, resultCriteria.Id));
-                var r2 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[1].SID, resultCriteria.Id));
-                var r3 = GetResultsFromExpression(DB_Starter.GetExtendedResult(x.Starter[2].SID, resultCriteria.Id));
-
-                if (r1.Count != r2.Count || r2.Count != r3.Count || r3.Count != 11)
+                // Index 0 of the sums holds the tens, as labelled in BuildShotValueString.
+                var pointSumX = GetTeamShotValueCounts(x, resultCriteria);
+
+                if (pointSumX == null)
                 {
                     return 0;
                 }
 
-                // Sums each ring index across the three starters; index 0 holds the tens, as
-                // labelled in BuildShotValueString.
-                var pointSumX = new List<int>();
-                for (var i = 0; i < r1.Count; i++)
-                {
-                    var pointsX = r1[i] + r2[i] + r3[i];
-                    pointSumX.Add(pointsX);
-                }
-
-                var r4 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[0].SID, resultCriteria.Id));
-                var r5 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[1].SID, resultCriteria.Id));
-                var r6 = GetResultsFromExpression(DB_Starter.GetExtendedResult(y.Starter[2].SID, resultCriteria.Id));
-                
-                if (r4.Count != r5.Count || r5.Count != r6.Count || r6.Count != 11)
+                var pointSumY = GetTeamShotValueCounts(y, resultCriteria);
+
+                if (pointSumY == null)
                 {
                     return 0;
-                }
-
-                var pointSumY = new List<int>();
-                for (var i = 0; i < r4.Count; i++)
-                {
-                    var pointsY = r4[i] + r5[i] + r6[i];
-                    pointSumY.Add(pointsY);
                 }
 
                 if (pointSumX.Count != pointSumY.Count)
